The add-word dialog lets a user press OK, or Enter, with the word box empty or holding only spaces. It skips the dictionary lookup and leaves the word id at 0, yet it still closes with OK. The word list then adds an entry with a blank word and id 0, and nothing tells the user why. A blank word should never get through. Pressing OK with no word should keep the dialog open, say that a word is needed, and put the cursor back in the word box. The hint should go away once the user types a word.

Today btnOk_Click reads TxtPhrase, which trims the word box, and runs the lookup only when the result is non-empty. Whatever the branch does, the method ends by setting DialogResult to OK. The comment above the branch says this plainly: with an empty word nothing is looked up, NWLID keeps its current value (0 on a new form), and the dialog still closes with OK. So the empty case is not something the code forgot. It is a path the code takes on purpose, and it ends in a bad result.

A caller that adds a word builds the dialog, waits for OK, then reads TxtPhrase, TxtExplanation, TxtPhonetic and TxtNote and stores NWLID as the phrase key. With an empty word the caller gets an empty headword and a key of 0. The NWLID summary promises either a dictionary id or a new id above 1000000, and 0 is neither. The caller has no way to tell this OK apart from a real one, so the blank entry goes into the list. The fault starts in this dialog, because it is the dialog that claims the word was accepted.

Take two inputs. If the word box holds "  ", TxtPhrase gives "", the `headword.Length > 0` test fails, no lookup runs, NWLID stays 0 and DialogResult becomes OK, so the dialog closes. If the box holds "apple", TxtPhrase gives "apple", GetPureDefiByHeadword runs, the empty explanation and phonetic boxes are filled when cntId is not -1, NWLID is set from GetNextNewWordId("apple"), and the dialog closes with OK. I want the first case to stop without closing. The second case must behave exactly as it does now.

Keeping the dialog open only takes a return before DialogResult is set. btnOk has no DialogResult of its own in the designer, only a Click handler. The form's AcceptButton points at btnOk, so Enter also goes through btnOk_Click. If the method returns early, neither the button nor Enter closes the form. Cancel has its own DialogResult of Cancel and stays as the way out, along with Escape through CancelButton.

Returning silently would be bad for the user, who would press OK and see nothing happen. I considered a MessageBox, since it needs no layout work. But the form is borderless and custom drawn, nothing else in this class pops up a second window, and a modal box on top of a modal dialog is clumsy for a simple missing field. An inline label fits the form better. It is hidden by default, shown when the check fails, and hidden again once a word is typed.

I also considered disabling btnOk while the word box is empty. That would mean updating the button from the constructor and on every text change. It would also change the dialog for subclasses such as PhraseEditFrm, which overrides btnOk_Click and may have its own rules about when OK is allowed. Checking inside the base handler affects only code that reaches the base handler, so a subclass that replaces it keeps its current behaviour.

There is little free space on the form. The word, phonetic, explanation and note rows fill the area from y 15 down to the note box ending near y 240, with no room between them. The buttons sit at y 255 on the right, from x 235 onward. The empty strip to the left of the buttons is the natural place. I will put a red, auto-sized label at x 15, y 261, in line with the button text. It is added to pnlBody with TabIndex 10 and Visible set to false in the designer.

The label has to appear in every part of the designer pattern: the field declaration, its creation next to the other controls, its pnlBody.Controls.Add, and its own property block. The hint has to disappear once the user fixes the problem. For that I wire txtPhrase's TextChanged in the txtPhrase block to a small handler. The handler hides the label when it is visible and TxtPhrase is no longer empty. Typing only spaces leaves the hint showing, which matches what OK would do with that text.

In btnOk_Click the empty case returns early. It shows the hint, focuses txtPhrase and selects its text, so a box full of spaces is easy to replace. With that guard at the top, the old `if (headword.Length > 0)` wrapper has no purpose. The lookup, the fill-in of empty boxes and the NWLID assignment can move up one level unchanged. I also hide the hint again on the success path, so a dialog shown again never carries the label over. The comment about empty words closing with OK becomes false and must be rewritten. The comment above the method and the file header must also say that OK needs a non-empty word.

Some things stay as they are. The trimming rule in the Txt properties does not change, so "  apple " is still looked up and numbered as "apple". The rule that only still-empty boxes are filled does not change, so nothing the user typed is overwritten. The filling is still skipped when cntId is -1. Explanation and phonetic are still optional, and only the word is required. The constructors still fill the boxes from their arguments, so a dialog opened with an existing headword passes the check at once.

There is one edge case with a pre-filled word. If a caller opens the dialog with a headword of spaces, the hint is not shown until OK is pressed. That is correct, because the label only reflects a failed attempt. The TextChanged handler runs during construction when txtPhrase.Text is set, but the label starts hidden and the handler only hides it, so nothing is shown early.

For subclasses, PhraseEditFrm overrides btnOk_Click. If it calls the base method, it gains the guard and keeps its own behaviour otherwise. If it does not, nothing changes for it. The new label and handler are private, so no subclass depends on them. The protected members txtPhrase, txtPhonetic and lblTitle keep their names and access.

A test should open the dialog and set the word box to "" and then to "   ". After clicking OK in each case, the form should still be open, DialogResult should not be OK, NWLID should be 0, the hint should be visible and the word box focused. Typing "apple" should hide the hint. Clicking OK with "apple" should close with OK and a non-zero NWLID. A last check should confirm that a pre-filled explanation is kept after a successful lookup.

@@ -1,9 +1,11 @@
 /*
  * Dialog for adding a word: the user types a word, its phonetic, explanation and note, and the OK
- * button completes the dialog. On OK, a dictionary lookup fills the explanation and phonetic boxes
- * if they are still empty. SqlCeHelper then supplies the new word's id. Callers read the trimmed
- * Txt properties and NWLID once ShowDialog returns OK. The Cancel button and Escape close the
- * dialog with Cancel, and dragging the title panel moves the borderless window.
+ * button completes the dialog once the word box holds more than spaces; with an empty word OK shows
+ * a hint beside the buttons and keeps the dialog open. On OK, a dictionary lookup fills the
+ * explanation and phonetic boxes if they are still empty. SqlCeHelper then supplies the new word's
+ * id. Callers read the trimmed Txt properties and NWLID once ShowDialog returns OK. The Cancel
+ * button and Escape close the dialog with Cancel, and dragging the title panel moves the
+ * borderless window.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.TextBox txtNote;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPhraseHint;
 
         public ReNameFrm()
             : this("", "", "")
@@ -84,34 +87,49 @@
         /// </summary>
         public int NWLID { get; private set; }
 
-        //确定按钮处理事件：单词不为空时查词典补全释义和音标，并取得编号
+        //确定按钮处理事件：单词为空时提示并留在对话框中；否则查词典补全释义和音标，并取得编号
         protected virtual void btnOk_Click(object sender, EventArgs e)
         {
             string headword = TxtPhrase;
-            // With an empty word nothing is looked up and NWLID keeps its current value (0 on a
-            // new form), yet the dialog still closes with OK.
-            if (headword.Length > 0)
+            // An empty word, or one made only of spaces, cannot be added: the dialog stays open,
+            // the hint beside the buttons is shown and the word box gets the focus, so a caller
+            // never receives OK together with a blank TxtPhrase and an NWLID of 0.
+            if (headword.Length == 0)
             {
-                int cntId;
-                string pron;
-                string defi = SqlCeBase.GetPureDefiByHeadword(headword, out cntId, out pron);
-
-                // Filling is skipped when the lookup gives cntId -1, and only boxes that are still
-                // empty are filled, so text the user typed is never replaced.
-                if (cntId != -1)
-                {
-                    if (TxtExplanation.Length == 0 && !string.IsNullOrEmpty(defi))
-                        txtExplanation.Text = defi;
-                    if (TxtPhonetic.Length == 0 && !string.IsNullOrEmpty(pron))
-                        txtPhonetic.Text = pron;
-                }
-
-                NWLID = SqlCeHelper.GetNextNewWordId(headword);
+                lblPhraseHint.Visible = true;
+                txtPhrase.Focus();
+                txtPhrase.SelectAll();
+                return;
             }
+
+            lblPhraseHint.Visible = false;
+
+            int cntId;
+            string pron;
+            string defi = SqlCeBase.GetPureDefiByHeadword(headword, out cntId, out pron);
+
+            // Filling is skipped when the lookup gives cntId -1, and only boxes that are still
+            // empty are filled, so text the user typed is never replaced.
+            if (cntId != -1)
+            {
+                if (TxtExplanation.Length == 0 && !string.IsNullOrEmpty(defi))
+                    txtExplanation.Text = defi;
+                if (TxtPhonetic.Length == 0 && !string.IsNullOrEmpty(pron))
+                    txtPhonetic.Text = pron;
+            }
+
+            NWLID = SqlCeHelper.GetNextNewWordId(headword);
 
             // Setting DialogResult closes the modal dialog; the filled boxes stay readable through
             // the Txt properties afterwards.
             DialogResult = DialogResult.OK;
+        }
+
+        //单词框内容变化时：输入了单词就隐藏空单词提示
+        private void txtPhrase_TextChanged(object sender, EventArgs e)
+        {
+            if (lblPhraseHint.Visible && TxtPhrase.Length > 0)
+                lblPhraseHint.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +145,7 @@
         {
             this.pnlContainer = new EhcBorderPanel();
             this.pnlBody = new System.Windows.Forms.Panel();
+            this.lblPhraseHint = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.txtNote = new System.Windows.Forms.TextBox();
@@ -162,6 +181,7 @@
             // 
             // pnlBody
             // 
+            this.pnlBody.Controls.Add(this.lblPhraseHint);
             this.pnlBody.Controls.Add(this.btnCancel);
             this.pnlBody.Controls.Add(this.btnOk);
             this.pnlBody.Controls.Add(this.txtNote);
@@ -178,6 +198,17 @@
             this.pnlBody.Size = new System.Drawing.Size(380, 297);
             this.pnlBody.TabIndex = 1;
             // 
+            // lblPhraseHint
+            // 
+            this.lblPhraseHint.AutoSize = true;
+            this.lblPhraseHint.ForeColor = System.Drawing.Color.Red;
+            this.lblPhraseHint.Location = new System.Drawing.Point(15, 261);
+            this.lblPhraseHint.Name = "lblPhraseHint";
+            this.lblPhraseHint.Size = new System.Drawing.Size(79, 13);
+            this.lblPhraseHint.TabIndex = 10;
+            this.lblPhraseHint.Text = "请输入单词。";
+            this.lblPhraseHint.Visible = false;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -258,6 +289,7 @@
             this.txtPhrase.Name = "txtPhrase";
             this.txtPhrase.Size = new System.Drawing.Size(300, 20);
             this.txtPhrase.TabIndex = 1;
+            this.txtPhrase.TextChanged += new System.EventHandler(this.txtPhrase_TextChanged);
             // 
             // lblPhrase
             //
